LogStart and LogFinish each carry their own copy of the same handling: the same severity, the same entity ID, and the same guard that silently drops any failure of the native logging call. Only the start milestone explains why failures are dropped. The two copies can drift apart, and a slip in one could let a missing logging library disturb a caller. The shared rules should be stated once, with both public methods behaving exactly as they do today and the file's comments still accurate.

LogStart and LogFinish have the same shape. Each opens a try, calls one native entry point with LOG_SEVERITY_INFO, LOG_ID_ENTITY_TOOL_PROGRAM_ACCELERATOR_ENGINE and an event ID, and then swallows any Exception in an empty catch. Only two things really differ between them: which native function is called, and whether the event is LOG_EVENT_PROGRAM_ACCELERATOR_START or LOG_EVENT_PROGRAM_ACCELERATOR_FINISHED. Everything else is repeated, and the remark explaining the empty catch exists only on the start side, so the finish side has a bare empty catch that looks like an oversight.

The guard is the part that matters most here. Logging a milestone is a side activity, and a missing MXlogger.dll must not stop the work being logged. The analysis control, the registry fixer's progress page and the engine wrapper all call these two methods as plain statements, with no arguments and no result to inspect. If someone narrows the catch or alters the severity in one method and forgets the other, start and finish stop behaving as a pair, and no caller is told.

I want one private method, LogMilestone, that owns the severity, the entity ID and the catch, and takes the two varying parts as parameters. The native function fits Action<int, int, int> directly, since both externs take three ints and return void. That delegate type needs nothing new, because System is already imported. LogStart and LogFinish then shrink to one line each that says only what is particular to it. The explanation of the dropped exception moves to the one catch that remains and covers both milestones.

I considered a flag that selects start or finish inside the shared method, but that only moves the branching and lets the flag and the event ID disagree. I also considered passing a parameterless lambda wrapping the whole native call. That would share the catch but leave the severity and entity ID written twice, which is half of the repetition. Passing the function and the event ID keeps the varying pair together on one line in each public method.

The point to be careful about is where a failure surfaces. Turning LogMyStart into a delegate happens in LogStart, outside the try. That is safe because the runtime looks for the library and its entry point when the function is first invoked, not when a delegate to it is made. The invocation sits inside the try in LogMilestone, so a missing library or entry point is still caught there. A null delegate would also be swallowed silently, but the method is private and both of its callers pass a named function.

Take LogStart with the library present. Today it calls LogMyStart with LOG_SEVERITY_INFO, the entity ID and LOG_EVENT_PROGRAM_ACCELERATOR_START; afterwards LogMilestone makes that same call with the same three values in the same order. Take LogFinish on a machine without MXlogger.dll. Today the call to LogMyFinish throws a DllNotFoundException, the empty catch drops it and the method returns normally. Afterwards the exception arises inside LogMilestone, is dropped there, and LogFinish again returns normally.

The externs keep their protected signatures and attributes, and the public methods keep their names and empty parameter lists, so callers need no attention. The header comment does need to change, because it says the two public methods pass the severity and entity ID themselves. A test should pin down that both methods return without throwing when the library is absent, including on repeated calls. The argument values are harder to test, since the native functions cannot be swapped from outside, so checking that each milestone arrives with its own event ID needs a run against the real library.

@@ -1,8 +1,8 @@
 /*
  * Reports start and finish milestones for this tool to a native logging library through two Cdecl
  * P/Invoke entry points. Each event ID is the entity ID plus a fixed offset. LogStart and
- * LogFinish pass the info severity, the entity ID and that event ID. Any exception from the native
- * call is discarded so callers carry on.
+ * LogFinish each pick an entry point and an event ID; LogMilestone supplies the info severity and
+ * the entity ID, and discards any exception from the native call so callers carry on.
  */
 using System;
 using System.Linq;
@@ -32,28 +32,31 @@
         [DllImport("MXlogger.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?LogHelper_LogMyFinish@@YAXW4ENUM_LOG_SEVERITY@@W4ENUM_LOG_ID@@1@Z")]
         protected static extern void LogMyFinish(int eLogSeverity, int eIAmEntityID, int eUniqueEventId);
 
-        public static void LogStart()
+        /// <summary>
+        /// Reports one milestone of this tool through the given native function, with the info
+        /// severity and this tool's entity ID. Never lets a logging failure reach the caller.
+        /// </summary>
+        private static void LogMilestone(Action<int, int, int> logNative, int eUniqueEventId)
         {
             try
             {
                 // A missing MXlogger.dll or entry point surfaces here as an exception, which the
                 // empty catch drops.
-                LogMyStart(LOG_SEVERITY_INFO, LOG_ID_ENTITY_TOOL_PROGRAM_ACCELERATOR_ENGINE, LOG_EVENT_PROGRAM_ACCELERATOR_START);
+                logNative(LOG_SEVERITY_INFO, LOG_ID_ENTITY_TOOL_PROGRAM_ACCELERATOR_ENGINE, eUniqueEventId);
             }
             catch (Exception)
             {
             }
         }
 
+        public static void LogStart()
+        {
+            LogMilestone(LogMyStart, LOG_EVENT_PROGRAM_ACCELERATOR_START);
+        }
+
         public static void LogFinish()
         {
-            try
-            {
-                LogMyFinish(LOG_SEVERITY_INFO, LOG_ID_ENTITY_TOOL_PROGRAM_ACCELERATOR_ENGINE, LOG_EVENT_PROGRAM_ACCELERATOR_FINISHED);
-            }
-            catch (Exception)
-            {
-            }
+            LogMilestone(LogMyFinish, LOG_EVENT_PROGRAM_ACCELERATOR_FINISHED);
         }
     }
 }
